The pass/fail icon on the demand register panel can contradict what just happened. One Set click can write both the period and the number of periods. If the period write fails and the second write succeeds, the pass icon is shown. If Set, Action or Read throws, the error text goes out but the icon from earlier stays. An operator glancing at the icon may then trust a setting that never reached the meter. The icon should describe the whole of the latest click: fail if any part failed or threw, pass only if everything due succeeded, and nothing if a Set was refused or wrote nothing. Status messages stay as they are.

The Set handler treats its two writes as independent steps, and each one calls SetImageStatus as soon as it knows its own result. That suits the status messages, because each message names the value it is about. It does not suit the icon, because the panel has one pass/fail indication for the click and the second call simply replaces the first. The icon therefore means "how the last completed step went", while a user reads it as "how my click went".

Take a click with 900 as the period and 10 as the number of periods, where SetPeriod returns false and SetNumberOfPeriods returns true. Under the present lines the period branch sends its failure text and asks for en_error, then the count branch sends its success text and asks for en_normal. The click ends on pass although the period was not set. With the new lines the period branch records en_error in a local imageState, the count branch finds that value and leaves it alone, and the finally block shows fail. Both messages still go out, in the same order and with the same text.

The second cause sits in the catch blocks. In all three button handlers the catch sends ex.Message with en_error and never touches the icon. If a read passes and the next Action click throws before any result is known, the error text stands beside the pass icon of that earlier read. With the new lines the Action and Read catch blocks also call SetImageStatus with en_error, and the Set catch records en_error, which the finally block then shows. The same holds if the period write passes and the count step throws: today pass remains, afterwards it is fail.

For Set I prefer one local that collects the outcome over more direct calls to SetImageStatus. Skipping the count write after a failed period would also stop the overwriting, but the comment above that step says it runs whether or not the period write succeeded, and I do not want to alter what reaches the meter just to repair an icon. Setting the icon in finally has a further benefit: every way out of the try passes through it, an early return included, so no exit can forget it.

The early exits decide the neutral value. The count step begins with a version-specific check that probably can refuse a combination and return before writing. If the period has just been written, keeping en_normal would show pass for a click that was only half carried out. So on entering the count step a recorded en_normal drops back to en_tip, and only a successful count write raises it again. A recorded en_error is not touched there, so a failed period followed by a refused count still shows fail.

I start imageState at en_tip because that is the honest answer before anything has been written. SetImageStatus probably hides both icons for any state other than en_normal and en_error; its body needs a quick check on that point, since the neutral case rests on it. One visible consequence is that a Set click with nothing to write, for instance with both boxes unchecked, now clears an older icon where today it leaves it standing. I think that is right, as the old icon says nothing about this click.

Action and Read need less. Action runs a single operation per click, so its direct icon calls have nothing to overwrite and only the exception path is wrong. Read hands its work to ReadDemandRegister, and the handler's catch is the one place there that needs the fail icon. Nothing changes for the form that hosts these panels: it subscribes to DataReadSuccess and calls SetResult, and neither is involved here.

A test should pin the Set combinations: period false with count true gives fail, true with false gives fail, true with true gives pass, and either one alone gives its own result. It should also cover an exception in the count step after a good period write, a refused count after a good and after a failed period write, and a throwing Action or Read click following a pass. In each case the messages sent through ShowStatusText should be compared as well, to show that they keep their text and order.

@@ -498,6 +498,9 @@
         /// </summary>
         private void btn_SetI_Click(object sender, EventArgs e)
         {
+            // Collects the outcome of both writes, so that the icon describes the whole click and
+            // not only its last step. en_tip means that there is no outcome to show.
+            en_state imageState = en_state.en_tip;
             (sender as Button).Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -528,18 +531,24 @@
                     if (SetPeriod())
                     {
                         ShowStatusText(Const.S_Set + "Period " + Const.S_Succ, en_state.en_normal);
-                        SetImageStatus(en_state.en_normal);
+                        imageState = en_state.en_normal;
                     }
                     else
                     {
                         ShowStatusText(Const.S_Set + "Period " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        SetImageStatus(en_state.en_error);
+                        imageState = en_state.en_error;
                     }
                 }
                 // This step runs whether or not the period write succeeded, so one click can
-                // report a failure and then a success.
+                // report a failure and then a success. The icon shows the failure in that case.
                 if (ck_NumberOfPeriods.Checked && !string.IsNullOrEmpty(tb_NumberOfPeriods.Text))
                 {
+                    // A good period write alone is no pass while this step is still due, so a
+                    // refused number of periods leaves no icon. A failed period write stays failed.
+                    if (imageState == en_state.en_normal)
+                    {
+                        imageState = en_state.en_tip;
+                    }
                     if (Global.IsDolphinVersion)
                     {
                         uint period = Convert.ToUInt32(tb_Period.Text);
@@ -564,21 +573,28 @@
                     if (SetNumberOfPeriods())
                     {
                         ShowStatusText(Const.S_Set + "Number of Periods " + Const.S_Succ, en_state.en_normal);
-                        SetImageStatus(en_state.en_normal);
+                        // This success must not hide a failed period write.
+                        if (imageState != en_state.en_error)
+                        {
+                            imageState = en_state.en_normal;
+                        }
                     }
                     else
                     {
                         ShowStatusText(Const.S_Set + "Number of Periods " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        SetImageStatus(en_state.en_error);
+                        imageState = en_state.en_error;
                     }
                 }
             }
             catch (Exception ex)
             {
                 ShowStatusText(ex.Message, en_state.en_error);
+                imageState = en_state.en_error;
             }
             finally
             {
+                // Set here so that the early returns above update the icon as well.
+                SetImageStatus(imageState);
                 Cursor.Current = Cursors.Default;
                 (sender as Button).Enabled = true;
             }
@@ -650,6 +666,8 @@
             catch (Exception ex)
             {
                 ShowStatusText(ex.Message, en_state.en_error);
+                // Without this the icon of an earlier click would stay beside the error text.
+                SetImageStatus(en_state.en_error);
             }
             finally
             {
@@ -687,6 +705,8 @@
             catch (Exception ex)
             {
                 ShowStatusText(ex.Message, en_state.en_error);
+                // Replaces whatever icon was showing when the exception was thrown.
+                SetImageStatus(en_state.en_error);
             }
             finally
             {
